The session helper answers every dialog that a test did not plan for with OK, No or Cancel, and it never notices when an answer the test gave goes unused. A test can therefore pass while an unexpected error box was quietly dismissed. It can also pass when the dialog it meant to drive never appeared. Tests need an opt-in strict mode. In that mode, a dialog with no answer from the test fails it, and so does an answer whose dialog never showed. The splash screen and the EULA stay exempt. Existing tests must behave exactly as they do today.

Today `AnswerDialogs` looks up each newly visible form's caption in `Answers`. When the caption is missing, it falls back to clicking "Accept" for the `EulaForm`, and otherwise to the first of "OK", "No" or "Cancel". Every dialog, expected or not, is also added to `Dialogs`. Nothing ever reads that list except the failure message `Run` builds when something else has already gone wrong. So the fallback that keeps tests from hanging also hides surprises.

There is a second gap. An entry put into `Answers` expresses an expectation: the test believes a "Clear Hits" or "Power Off" dialog will come. Nothing checks that belief. If the button press never reaches the confirmation, the answer sits unused and the test can still pass on whatever it asserts afterwards.

I want both checks, and I want them opt-in. Tests that rely on the silent defaults keep working, and each test can be tightened one at a time. I'll add a trailing optional `strict` parameter to `Run`, after `connect`, defaulting to false. Every existing call, positional or named, compiles and behaves as before. The value goes into a private `strict` field of the new `Session`, set through an object initializer, so it is in place before `Prepare` starts the answering timer.

I considered making strict a public property the test body sets, but that leaves a window. Dialogs shown before the body sets it, such as ones raised during `Start`, would slip through. A `Run` argument applies from the first tick.

For unexpected dialogs, the natural channel is the existing `errors` list. `Run` already rethrows its first entry after the body, and the wrapped message already lists the dialogs seen and the errors. So when strict is on and the caption has no answer, `AnswerDialogs` records an `InvalidOperationException` naming the dialog, using the entry it has just put into `Dialogs`, which includes the message box text where one exists. It then still answers with the default. That matters: throwing or leaving the dialog open would block the UI thread's modal loop and turn a clear failure into a two-minute timeout. The `EulaForm` is exempt because a fresh start shows it on every `Start`. The `SplashScreen` never reaches this branch, since it is skipped earlier.

For unused answers, I track the captions answered from `Answers` in a new `used` set, filled in the branch where the lookup succeeds. After the body returns and the existing errors check has passed, `Run` compares `Answers.Keys` against `used` in strict mode. If any key is unused, it throws an `InvalidOperationException` listing them. That exception flows into the same catch, so it gets the same dialogs and errors context. I put this check after the errors check so that an unexpected dialog, usually the root cause, is reported first.

Some examples. Take a strict test that sets "Clear Hits" to `Click("Yes")` but whose press never opens the confirmation. Today it passes. With the new lines it fails with "No dialog came for the answers to: Clear Hits". Take a strict test during which a "Error: …" message box appears that it never mentioned. Today the box is clicked OK and the test passes. With the new lines it is still clicked OK, but `Run` throws "No answer given for the dialog Error: …". A strict test that answers "Power Off" with "Yes" and sees that dialog passes, exactly as now. A non-strict run is unchanged in every case, because both checks sit behind `strict`.

Some details to watch. A caption answered several times is fine: `used` is a set, and each form is still answered once through `answered`. Answers added in the middle of the body work too, because lookups happen per tick. The doc comments on `Run` and `Answers` say what strict does, since the `Answers` comment currently describes only the defaults. A test of the helper itself should pin down three things: an unanswered non-EULA dialog fails a strict run, an unused answer fails a strict run, and neither affects a default run.

@@ -24,6 +24,9 @@
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // Captions answered from Answers, and whether every dialog must have an answer there.
+        private readonly HashSet<string> used = new HashSet<string>();
+        private bool strict;
         private System.Windows.Forms.Timer answerer;
         private readonly List<Exception> errors = new List<Exception>();
         private Process scanner;
@@ -36,20 +39,23 @@
         public List<string> Dialogs { get; } = new List<string>();
 
         /// <summary>What to do with a dialog of the given caption; by default EULA is accepted and
-        /// other dialogs answer OK, No or Cancel.</summary>
+        /// other dialogs answer OK, No or Cancel. In a strict run a dialog other than the EULA with
+        /// no answer here fails the test, as does an answer here whose dialog never shows.</summary>
         public Dictionary<string, Action<Form>> Answers { get; } = new Dictionary<string, Action<Form>>();
 
         /// <summary>
         /// Runs body on a UI thread against a scanner with these channels and transmissions
-        /// ("channel,rssi" lines). With fresh, settings and Scancraft.db start empty.
+        /// ("channel,rssi" lines). With fresh, settings and Scancraft.db start empty. With strict,
+        /// every dialog but the splash screen and EULA needs an answer in Answers, and every
+        /// answer there must be used.
         /// </summary>
-        public static void Run(Action<Session> body, string activity = "", string channels = Channels, bool fresh = true, bool connect = true)
+        public static void Run(Action<Session> body, string activity = "", string channels = Channels, bool fresh = true, bool connect = true, bool strict = false)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                var session = new Session();
+                var session = new Session { strict = strict };
                 try
                 {
                     session.Prepare(channels, activity, fresh, connect);
@@ -57,6 +63,11 @@
                     if (session.errors.Count > 0)
                     {
                         ExceptionDispatchInfo.Capture(session.errors[0]).Throw();
+                    }
+                    List<string> unused = session.Answers.Keys.Where(k => !session.used.Contains(k)).ToList();
+                    if (session.strict && unused.Count > 0)
+                    {
+                        throw new InvalidOperationException("No dialog came for the answers to: " + string.Join(", ", unused));
                     }
                 }
                 catch (Exception ex)
@@ -268,7 +279,16 @@
                 Dialogs.Add(form.Text + (message == null ? "" : ": " + message));
                 if (!Answers.TryGetValue(form.Text, out Action<Form> answer))
                 {
+                    if (strict && !(form is EulaForm))
+                    {
+                        // Still answered below, so the test fails on this and not on a timeout.
+                        errors.Add(new InvalidOperationException("No answer given for the dialog " + Dialogs[Dialogs.Count - 1]));
+                    }
                     answer = Click(form is EulaForm ? "Accept" : "OK", "No", "Cancel");
+                }
+                else
+                {
+                    used.Add(form.Text);
                 }
                 // Answered after this tick, so a dialog that the answer opens is answered in turn.
                 form.BeginInvoke(new Action(() => answer(form)));
